The JSON export decides whether a frame is reached purely by how far the tool tip lands from the frame's origin. Orientation is never compared, so a configuration that puts the tip in the right place but with the tool turned the wrong way is still written as feasible. I'd like an optional orientation tolerance in degrees. When it is given, a frame should count as reached only if both position and orientation are within tolerance, and the file and report should record the angle. Left empty, the export should behave and write exactly as it does today.

Right now the per-frame check in SolveInstance runs forward kinematics, applies the tool if one is wired, and measures only `(target.Origin - tcp.Origin).Length`. The comment above it says so plainly: only the origin distance is measured, so orientation plays no part in whether a frame counts as reached. Then `reached = err < posTol` feeds the computed verdict, `!reached ? 1 : colliding ? 2 : 0`, and also feeds the frameOK disagreement count. For tasks such as gluing, milling or placing a part, the orientation of the tool matters as much as where the tip is. A trajectory solved with a loose or missing orientation constraint, or a joint branch shifted by one configuration, can land on the right point with the tool spun or tilted. That frame is written as feasible today.

The fix I want is an optional input, `rotTol`, in degrees. It has no default value, so an unwired input really is absent. `DA.GetData` returns false when an optional parameter carries no data. I use that return value as the switch: when it is false, orientation is not checked, the verdicts are computed exactly as now, and the JSON and report contain nothing new. That keeps existing definitions and any downstream reader of the file unaffected unless someone opts in.

I register the parameter last, after `write`, with `InRotTol = 11`. Grasshopper numbers inputs by registration order and every input is read through the index constants. Putting it at the end leaves indices 0 to 10 where they are, so code that drives the component by index, such as the test host that adds a `JsonExportComponent` and sets its inputs, keeps working. The comment above the optional-flag loops lists the optional inputs, so it has to mention rotTol too. I also set `p[InRotTol].Optional = true`.

For validation I follow the posTol style. The test is written as a negated comparison, so NaN fails it as well. An orientation difference between two frames lies between 0 and 180 degrees, so a tolerance must be above 0 and at most 180. Anything else goes into the shared errors list, and the run stops at the error gate with NOT WRITTEN, like every other input problem. That check happens only when rotTol actually carries a value.

To measure orientation I compute the angle of the rotation that takes the target frame onto the tip frame. Both are RhinoCommon planes with unit, orthonormal axes. The trace of the relative rotation is the sum of the dot products of matching axes: `target.XAxis * tcp.XAxis` plus the Y and Z terms, where the Vector3d product is the dot product. The angle is then `acos((trace - 1) / 2)`. I clamp the cosine to [-1, 1] so rounding near 0 or 180 degrees cannot produce NaN from Acos. I considered simpler measures, such as the angle between the Z axes alone. But that ignores a spin about the tool axis, which is exactly the kind of mistake a shifted configuration produces. The trace formula catches every rotation with one number.

For example, take a frame at the world XY plane and a tip at the same origin but turned 90 degrees about Z. The X and Y dot products are 0 and the Z one is 1. The trace is 1, the cosine is 0 and the angle is 90. Under the present lines, err is 0, below a posTol of 1, so status is 0 and the file says feasible. With rotTol set to 5 the frame gets status 1, unreached. With rotTol unwired it stays 0, as today. For a 2 degree spin the trace is about 2.99878, the cosine is about 0.99939 and the angle is 2, so with rotTol 5 the frame is still feasible.

I split the old `reached` into `posOK` and `rotOK`, and `rotOK` stays true when orientation is not checked. `reached` becomes `posOK && rotOK`, so the computed verdict picks up orientation with no change to the status expression. Unreached still outranks collision. The frameOK branch needs more care. Today `checkMismatch` counts frames frameOK calls feasible that computation says are not reached. Its warning says the tip sits posTol mm or more from the frame and reports the worst distance. If I let orientation failures into that counter, the message would give a millimetre figure for a frame whose problem is an angle. So `checkMismatch` keys on `!posOK`, which leaves that warning exactly as it behaves now. A separate `rotMismatch` gets its own warning, phrased in degrees. As with the existing mismatch warnings, frameOK's verdict is still what gets written.

I keep a per-frame `rotErr` array, null when unchecked, and a `maxRotErr`. If forward kinematics ever hands back a plane with NaN axes, the clamp passes NaN through, because Math.Max and Math.Min propagate it. Then `ang < rotTol` is false and the frame reads as unreached, not feasible. NaN also never becomes the maximum, since `ang > maxRotErr` is false for it. In the file, a NaN angle becomes JSON null, the same way posErrorMm handles a non-finite distance.

The JSON gets three additions, each written only when rotErr is not null. The replay block gets `rotToleranceDeg`. It goes before `collisionChecked`, because that line has no trailing comma and must stay last in its object. In the summary, `maxPosErrorMm` is the last key with no comma, so the optional `maxRotErrorDeg` is joined with a leading comma on the same Append. Each frame object now closes its brace only after an optional `rotErrorDeg`. Without rotTol every one of these pieces reduces to the old text, so files written without the input are identical to today's, and the `beltelor.replay.v1` schema name stays accurate because the new keys are purely optional.

The report gains one line after the worst tip-to-frame distance, showing the worst orientation difference and the tolerance. It appears only when orientation was checked. It uses AppendLine, so the final histogram line still closes the text with Append and no trailing blank line. When rotTol is unwired the report text is unchanged.

The offset warning, the one that fires when most frames are missed by about the same distance, reads only posErr and requires that mean to be at least posTol. Frames that are unreached only because of orientation add to the unreached count but have small distances, which keeps the mean low. So that warning cannot blame a missing tool for an orientation problem. I leave it alone.

Both BuildJson and Report are static and get their values through parameters, so I extend their signatures and their single call sites in SolveInstance. BuildJson takes `rotTol, rotErr, maxRotErr`. Report takes a flag for whether orientation was checked, plus the worst angle and the tolerance. These methods are private to the component, so no other code depends on their shape.

A test should pin down four things. First, with rotTol unwired, the JSON and report are byte-for-byte what they are now. Second, a frame reached in position but turned 90 degrees becomes status 1 with rotTol 5 and carries `rotErrorDeg` near 90. Third, rotTol of 0, a negative value or more than 180 produces the NOT WRITTEN error. Fourth, with frameOK wired and marking such a frame feasible, the status stays 0 and the orientation warning appears, while the millimetre warning does not.

@@ -36,7 +36,7 @@
         /// through these constants.
         /// </summary>
         const int InFrames = 0, InJoints = 1, InFrameOk = 2, InPairs = 3, InUrdf = 4, InTool = 5,
-                  InLocks = 6, InDegrees = 7, InPosTol = 8, InFile = 9, InWrite = 10;
+                  InLocks = 6, InDegrees = 7, InPosTol = 8, InFile = 9, InWrite = 10, InRotTol = 11;
 
         /// <summary>
         /// Name, nickname, description, category and subcategory, in the order the GH_Component
@@ -91,13 +91,19 @@
                 "Where to write: a path ending in .json. A relative path (just a file name, say) is written to the folder this definition is saved in. The folder must already exist; an existing file is replaced.", GH_ParamAccess.item);
             p.AddBooleanParameter("write", "write",
                 "false = check and preview only (nothing touches disk). true = write the file.\n\nA Button writes once. A Toggle left on rewrites the file every time anything upstream changes.", GH_ParamAccess.item, false);
+            // rotTol has no default, so an unwired input carries no value and orientation stays
+            // unchecked.
+            p.AddNumberParameter("rotTol", "rotTol",
+                "Optional. How far, in degrees, the tool's orientation may turn away from a frame for it to count as reached.\n\n" +
+                "Leave it empty and only the tip position is checked. When set, the file also records each frame's orientation difference.", GH_ParamAccess.item);
 
             // frameOK and collisionPairs are optional, and so is every input from tool through
-            // file, plus write. That leaves frames, joints and urdfPath as required, and an
-            // unwired file only fails once write is true.
+            // file, plus write and rotTol. That leaves frames, joints and urdfPath as required, and
+            // an unwired file only fails once write is true.
             for (int i = InFrameOk; i <= InPairs; i++) p[i].Optional = true;
             for (int i = InTool; i <= InFile; i++) p[i].Optional = true;
             p[InWrite].Optional = true;
+            p[InRotTol].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager p)
@@ -242,6 +248,12 @@
             DA.GetData(InPosTol, ref posTol);
             // Written as !(posTol > 0) so that NaN is rejected too, not only zero and negatives.
             if (!(posTol > 0)) errors.Add($"posTol must be more than 0 mm (got {posTol}).");
+            // rotTol counts only when it carries a value. Without one, only the tip position
+            // decides whether a frame is reached.
+            double rotTol = double.NaN;
+            bool rotChecked = DA.GetData(InRotTol, ref rotTol);
+            if (rotChecked && !(rotTol > 0 && rotTol <= 180))
+                errors.Add($"rotTol must be more than 0 and at most 180 degrees (got {rotTol}).");
 
             // --- verdict inputs ---
             List<int> userStatus = null;
@@ -312,6 +324,11 @@
             double maxPosErr = 0;
             int checkMismatch = 0, collisionMismatch = 0, firstMismatchAt = -1;
             double worstMismatch = 0;
+            // rotErr holds each frame's orientation difference in degrees, and stays null when
+            // rotTol is not wired.
+            var rotErr = rotChecked ? new double[count] : null;
+            double maxRotErr = 0;
+            int rotMismatch = 0;
 
             for (int i = 0; i < count; i++)
             {
@@ -324,15 +341,30 @@
                 if (tool != null) tcp = tool.T0CFToTCF(tcp);
 
                 var target = frames[i];
-                // Only the origin distance is measured, so orientation plays no part in whether a
-                // frame counts as reached.
+                // The origin distance is always measured. Orientation counts only when rotTol is
+                // wired, and then a frame must pass both checks to count as reached.
                 double err = (target.Origin - tcp.Origin).Length;
                 posErr[i] = err;
                 // Distances of 1e6 mm or more are kept in posErr but left out of the reported
                 // maximum.
                 if (err > maxPosErr && err < 1e6) maxPosErr = err;
 
-                bool reached = err < posTol;
+                bool posOK = err < posTol;
+                bool rotOK = true;
+                if (rotErr != null)
+                {
+                    // The angle of the rotation taking the frame's axes onto the tip's: its trace is
+                    // the sum of the axis dot products, and the angle is acos((trace - 1) / 2).
+                    // Matching axes give 0, a quarter turn about Z gives 90.
+                    double trace = target.XAxis * tcp.XAxis + target.YAxis * tcp.YAxis + target.ZAxis * tcp.ZAxis;
+                    double cos = Math.Max(-1.0, Math.Min(1.0, (trace - 1.0) / 2.0));
+                    double ang = Math.Acos(cos) * 180.0 / Math.PI;
+                    rotErr[i] = ang;
+                    if (ang > maxRotErr) maxRotErr = ang;
+                    // A NaN angle fails this test, so it reads as unreached rather than feasible.
+                    rotOK = ang < rotTol;
+                }
+                bool reached = posOK && rotOK;
                 // Indexing collisions[i] is valid here because its count was checked to equal the
                 // frame count before the error gate.
                 bool colliding = collisions != null && collisions[i].Count > 0;
@@ -342,7 +374,10 @@
                     // A given frameOK value is kept as it is. The computed reach and collision
                     // results are used only to count disagreements.
                     status[i] = userStatus[i];
-                    if (status[i] == 0 && !reached)
+                    // Position and orientation disagreements are counted apart, so each warning
+                    // can speak in its own unit.
+                    if (status[i] == 0 && !rotOK) rotMismatch++;
+                    if (status[i] == 0 && !posOK)
                     {
                         checkMismatch++;
                         // This keeps the frame with the largest miss, not the earliest one. Misses
@@ -392,6 +427,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                     $"{collisionMismatch} frame(s) that frameOK marks feasible collide according to collisionPairs — " +
                     "the two inputs disagree. The file keeps frameOK's verdict.");
+            if (rotMismatch > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{rotMismatch} frame(s) that frameOK marks feasible turn the tool {N2(rotTol)} degrees or more " +
+                    "away from their frame. The joints were solved without an orientation check, or with a looser one than rotTol. " +
+                    "The file keeps frameOK's verdict.");
             // This runs only for computed verdicts when at least max(3, half the frames) are
             // unreached. For 10 frames, that means 5 or more.
             if (userStatus == null && unreached >= Math.Max(3, count / 2))
@@ -422,7 +462,7 @@
 
             // --- the file ---
             string json = BuildJson(robotFile, chain, jointNames, locks, tool, posTol, verdictSource, collisionChecked,
-                frames, framePaths, configs, useDegrees, posErr, status, maxPosErr, histogram);
+                frames, framePaths, configs, useDegrees, posErr, status, maxPosErr, histogram, rotTol, rotErr, maxRotErr);
 
             // The JSON is built before write is read, so a preview costs the same work as a real
             // write.
@@ -461,7 +501,7 @@
             // headline differs between them.
             DA.SetData(0, Report(headline, robotFile, jointNames, locks, tool, chain.TargetLinkName, frames.Count,
                 frameTree.PathCount, feasible, unreached, collision, verdictSource, collisionChecked,
-                maxPosErr, posTol, histogram));
+                maxPosErr, posTol, histogram, rotErr != null, maxRotErr, rotTol));
             // written stays empty in preview and on failure, so the file output is empty unless
             // the write succeeded.
             DA.SetData(2, written);
@@ -498,7 +538,8 @@
         static string Report(string headline, string robotFile, List<string> jointNames,
                              List<(string, double)> locks, ToolData tool, string flangeLink, int frameCount,
                              int branchCount, int feasible, int unreached, int collision, string verdictSource,
-                             bool collisionChecked, double maxPosErr, double posTol, Dictionary<string, int> histogram)
+                             bool collisionChecked, double maxPosErr, double posTol, Dictionary<string, int> histogram,
+                             bool rotChecked, double maxRotErr, double rotTol)
         {
             // The text is built line by line, and the last line uses Append so the report does not
             // end with a blank line.
@@ -520,6 +561,9 @@
             sb.AppendLine($"verdict: {feasible} feasible, {unreached} unreached, {collision} collision");
             sb.AppendLine($"         from {verdictSource}" + (collisionChecked ? "" : " (collision NOT checked)"));
             sb.AppendLine($"worst tip-to-frame distance: {maxPosErr:F3} mm (posTol {N2(posTol)} mm)");
+            // The orientation line appears only when rotTol was wired.
+            if (rotChecked)
+                sb.AppendLine($"worst orientation difference: {maxRotErr:F3} degrees (rotTol {N2(rotTol)} degrees)");
             // A null histogram means collisionPairs was not wired, which is different from an
             // empty histogram where pairs were read but no feasible-status frame collided.
             if (histogram == null) sb.Append("colliding pairs: not recorded (collisionPairs is not wired)");
@@ -533,7 +577,8 @@
         static string BuildJson(string robotFile, RobotChain chain, List<string> jointNames, List<(string, double)> locks,
                                 ToolData tool, double posTol, string verdictSource, bool collisionChecked,
                                 List<RhinoPlane> frames, List<GH_Path> framePaths, List<double[]> configs, bool useDegrees,
-                                double[] posErr, int[] status, double maxPosErr, Dictionary<string, int> histogram)
+                                double[] posErr, int[] status, double maxPosErr, Dictionary<string, int> histogram,
+                                double rotTol, double[] rotErr, double maxRotErr)
         {
             // The JSON is assembled by hand with a fixed key order. Every number goes through N
             // and every string through Q, so the output does not depend on the machine's culture.
@@ -559,6 +604,9 @@
             sb.Append("    \"placement\": \"as wired (world frames, robot base at the origin)\",\n");
             sb.Append($"    \"posToleranceMm\": {N(posTol)},\n");
             sb.Append($"    \"verdictSource\": {Q(verdictSource)},\n");
+            // The orientation keys are written only when rotTol was wired (rotErr is not null), so
+            // a file written without it keeps exactly the keys it always had.
+            if (rotErr != null) sb.Append($"    \"rotToleranceDeg\": {N(rotTol)},\n");
             sb.Append($"    \"collisionChecked\": {(collisionChecked ? "true" : "false")}\n");
             sb.Append("  },\n");
             sb.Append("  \"summary\": {\n");
@@ -566,7 +614,8 @@
             sb.Append($"    \"feasibleCount\": {status.Count(s => s == 0)},\n");
             sb.Append($"    \"unreachedCount\": {status.Count(s => s == 1)},\n");
             sb.Append($"    \"collisionCount\": {status.Count(s => s == 2)},\n");
-            sb.Append($"    \"maxPosErrorMm\": {N(maxPosErr)}\n");
+            sb.Append($"    \"maxPosErrorMm\": {N(maxPosErr)}" +
+                      (rotErr != null ? $",\n    \"maxRotErrorDeg\": {N(maxRotErr)}" : "") + "\n");
             sb.Append("  },\n");
             // This block ends with its own trailing comma, and the statusLegend line starts with a
             // newline to complete the separator.
@@ -611,7 +660,10 @@
                 double e = posErr[i];
                 // NaN or infinite distances are written as JSON null, since bare NaN is not valid
                 // JSON.
-                sb.Append(", \"posErrorMm\": " + (double.IsNaN(e) || double.IsInfinity(e) ? "null" : N(e)) + "}");
+                sb.Append(", \"posErrorMm\": " + (double.IsNaN(e) || double.IsInfinity(e) ? "null" : N(e)));
+                if (rotErr != null)
+                    sb.Append(", \"rotErrorDeg\": " + (double.IsNaN(rotErr[i]) ? "null" : N(rotErr[i])));
+                sb.Append("}");
                 // Every frame but the last gets a trailing comma, so the array stays valid JSON.
                 sb.Append(i == frames.Count - 1 ? "\n" : ",\n");
             }
